The regular payment calculator offers several amounts to choose from, but each is only a figure for one period. A user weighing a smaller interest-only payment against a larger amortizing one cannot see what either adds up to over the loan, so the cheaper-looking option may be the dearer one. For every payment option the calculation itself works out, the model should also give the total paid over the term and the interest within it, ready for binding. With no payments to count, it should say that no totals apply. Existing payment figures, and the separately supplied recursive figure, stay as they are.

Calculate produces up to five figures: Amortized and Interest from Balance, AmortizedRegular and AmortizedInterest from AmortizedBalance when that balance qualifies, and Advanced when HasAdvanced is true. Every one of them is an amount for a single period. I know that the dialog copies one of these into SelectedAmount when the user picks it, so the user is choosing between numbers that look comparable but are not.

The trouble is sharpest between Amortized and Interest. The first comes from CalculatePaymentAmount and is given PaymentCount, so it presumably pays the loan off over that many payments. The second comes from CalculatePeriodInterest, which is not given a count at all, and it covers the interest of one period. Paying it leaves the principal where it was. Nothing in the results says so, and the smaller number naturally looks like the better deal.

What is missing is the sum over the term. The inputs for it are already at hand in Calculate: the payment, the count and the balance that the payment was worked out from. So I want two further figures per option, one for everything paid and one for the interest part alone. I call them Total and Cost and prefix them with the name of the payment they belong to, which keeps AmortizedTotal apart from AmortizedRegularTotal.

The two kinds of option need different sums. For a level payment the total is payment times count, and the cost is that total less the principal. For an interest-only payment the cost is payment times count, and the total is that cost plus the principal, which still falls due at the end. Leaving the principal out of the interest-only total would repeat the very confusion I am trying to remove, so I treat it as part of what is paid.

Take a Balance of 1000, a PaymentCount of 12, and suppose the calculator returns 88.85 for Amortized and 10 for Interest. Under the present lines those two numbers are all the user gets, and 10 looks far lighter than 88.85. Under the new lines AmortizedTotal is 1066.20 and AmortizedCost is 66.20, while InterestCost is 120 and InterestTotal is 1120. The option with the small payment turns out to cost nearly twice as much interest.

The second pair has to be measured against its own balance. With an AmortizedBalance of 800 and, say, 71.08 for AmortizedRegular and 8 for AmortizedInterest, the right results are a total of 852.96 with a cost of 52.96, and an interest-only total of 896 with a cost of 96. Subtracting Balance instead would give a level total below the principal and a meaningless cost. That is why the helpers take the principal as an argument rather than reading Balance themselves.

Advanced is handled as a level payment on Balance. CalculateLevelPaymentAmount receives the same PaymentCount along with OddDays and FullFirstCycle, so I infer that its result is one even payment made that many times, with the odd days already spread into it. If that holds, payment times count is right and the extra interest from the odd days shows up in AdvancedCost. This is the one assumption I would check against the calculator before relying on the figure.

I considered leaving the arithmetic to the dialog, since it is only multiplication. But the dialog would then have to know which figures are interest-only and which balance goes with which payment, and that knowledge sits in Calculate. Another route is asking CalculatorManager for a full schedule, which would be exact to the last payment, but I do not know that it offers one and would not build on a guess. Simple sums in the model are enough for comparing options.

The sums are therefore estimates. The payment has probably been rounded to the currency precision already, and a real schedule usually adjusts its last payment to absorb the difference. A loan of 1000 without interest over 3 payments shows it: 333.33 times 3 is 999.99, and subtracting the principal would give an interest of minus one cent. I hold the cost at zero in that case, because negative interest on a loan is noise, and I leave the total as the plain product.

I do not round the products. The results are doubles, so a sum can carry a tiny binary error, but whatever displays it will presumably format it to currency as it must for the payments. Calculate only hands CurrencyPrecision on to CalculatorManager, and I would be guessing at how to apply it myself. Converting to decimal is tempting, but that conversion throws on infinite or undefined values, and a new exception inside Calculate is a poor trade for cleaner trailing digits.

A PaymentCount of zero needs its own answer. There is no term to sum over, and the level formula would yield nothing paid against a full principal. HasTotals is set from PaymentCount being above zero on each call, and the helpers return 0.0 when it is false. A view can hide the totals with it, in the way HasAmortized and HasAdvanced already mark whether their figures apply.

The second pair keeps its present habit of holding earlier values when AmortizedBalance is zero or equal to Balance. Its totals sit inside the same branch, so they stay beside the payments they were worked out from instead of being mixed with newer inputs. Clearing the pair would change results that callers get today, which is a separate decision. The comment on that branch does need to mention the totals, since it spells out what is left alone.

RecursiveCalculation stays out. The dialog can offer it as an amount, but Calculate does not produce it, and I do not know which balance or number of payments stands behind it. A total built on a guess would be worse than none. All new properties go through SetProperty like the other results, so bindings refresh when Calculate runs again, and the calls that produce the existing payments keep their arguments and order.

A test should set Balance, Rate and PaymentCount, call Calculate, and check each total against the payment the model itself reports, so it does not depend on the calculator's rounding. It should cover the pair at an AmortizedBalance below Balance, confirming that the smaller principal is used, and a nonzero OddDays for Advanced. Two more cases matter: a PaymentCount of zero, where HasTotals is false and the fresh totals are zero, provided the calculator accepts such a count, and a zero rate, where no cost is negative.

@@ -4,7 +4,9 @@
 /// properties through CalculatorManager using the currency precision and interest modifier from
 /// settings. Result properties go through SetProperty, while inputs and the selection fields assign
 /// their fields directly. The dialog writes IsAmountSelected and SelectedAmount back after the user
-/// picks an amount.
+/// picks an amount. Calculate also works out what each of its payment options adds up to over
+/// PaymentCount payments: a Total property holds everything paid, principal included, and a Cost
+/// property holds the interest part of it.
 /// </summary>
 public class RegularPaymentCalculatorModel : ObservableModelBase
 {
@@ -38,6 +40,28 @@
 
 	private bool hasAmortized;
 
+	private bool hasTotals;
+
+	private double amortizedTotal;
+
+	private double amortizedCost;
+
+	private double interestTotal;
+
+	private double interestCost;
+
+	private double advancedTotal;
+
+	private double advancedCost;
+
+	private double amortizedRegularTotal;
+
+	private double amortizedRegularCost;
+
+	private double amortizedInterestTotal;
+
+	private double amortizedInterestCost;
+
 	private double recursiveCalculation;
 
 	private bool hasRecursiveCalculation;
@@ -169,14 +193,27 @@
 		// Amortized and Interest are recomputed from Balance on every call.
 		Amortized = MoneylenderEntities3.Calculator.CalculatorManager.CalculatePaymentAmount(Balance, Rate, PaymentSchedule, PaymentCount, Modifier, settings.CurrencyPrecision, settings.InterestModifier);
 		Interest = MoneylenderEntities3.Calculator.CalculatorManager.CalculatePeriodInterest(Balance, Rate, PaymentSchedule, Modifier, settings.CurrencyPrecision, settings.InterestModifier);
+		// Totals need a number of payments to run over. Without one, every total worked out in
+		// this call is 0.0.
+		HasTotals = PaymentCount > 0;
+		AmortizedTotal = TotalOfLevelPayments(Amortized);
+		AmortizedCost = CostOfLevelPayments(Amortized, Balance);
+		InterestTotal = TotalOfInterestPayments(Interest, Balance);
+		InterestCost = CostOfInterestPayments(Interest);
 		// The second pair of figures is worked out only when AmortizedBalance is positive and
 		// differs from Balance, for example 800 against 1000. A value of 0 or 1000 skips it and
-		// leaves the earlier AmortizedRegular, AmortizedInterest and HasAmortized untouched.
+		// leaves the earlier AmortizedRegular, AmortizedInterest, their totals and costs, and
+		// HasAmortized untouched.
 		if (AmortizedBalance > 0.0 && AmortizedBalance != Balance)
 		{
 			HasAmortized = true;
 			AmortizedRegular = MoneylenderEntities3.Calculator.CalculatorManager.CalculatePaymentAmount(AmortizedBalance, Rate, PaymentSchedule, PaymentCount, Modifier, settings.CurrencyPrecision, settings.InterestModifier);
 			AmortizedInterest = MoneylenderEntities3.Calculator.CalculatorManager.CalculatePeriodInterest(AmortizedBalance, Rate, PaymentSchedule, Modifier, settings.CurrencyPrecision, settings.InterestModifier);
+			// The principal behind this pair is AmortizedBalance, not Balance.
+			AmortizedRegularTotal = TotalOfLevelPayments(AmortizedRegular);
+			AmortizedRegularCost = CostOfLevelPayments(AmortizedRegular, AmortizedBalance);
+			AmortizedInterestTotal = TotalOfInterestPayments(AmortizedInterest, AmortizedBalance);
+			AmortizedInterestCost = CostOfInterestPayments(AmortizedInterest);
 		}
 		// Once HasAdvanced is true it stays true, whether it was set before the call or came from
 		// a nonzero OddDays such as 5.
@@ -184,6 +221,56 @@
 		if (HasAdvanced)
 		{
 			Advanced = MoneylenderEntities3.Calculator.CalculatorManager.CalculateLevelPaymentAmount(Balance, Rate, PaymentSchedule, PaymentCount, Modifier, OddDays, FullFirstCycle, settings.CurrencyPrecision, settings.InterestModifier);
+			AdvancedTotal = TotalOfLevelPayments(Advanced);
+			AdvancedCost = CostOfLevelPayments(Advanced, Balance);
+		}
+	}
+
+	/// <summary>
+	/// Level payments repay the principal along the way, so the total is simply all of them. It is
+	/// an estimate, because a real last payment may differ slightly to absorb rounding.
+	/// </summary>
+	private double TotalOfLevelPayments(double payment)
+	{
+		return HasTotals ? payment * PaymentCount : 0.0;
+	}
+
+	/// <summary>
+	/// The interest within the level payments. Payments rounded down can add up to a little less
+	/// than the principal, for example 3 * 333.33 against 1000, and that counts as no interest.
+	/// </summary>
+	private double CostOfLevelPayments(double payment, double principal)
+	{
+		return HasTotals ? System.Math.Max(0.0, TotalOfLevelPayments(payment) - principal) : 0.0;
+	}
+
+	/// <summary>
+	/// Interest payments leave the principal as it was, so it is still due at the end of the term
+	/// and belongs to the total.
+	/// </summary>
+	private double TotalOfInterestPayments(double payment, double principal)
+	{
+		return HasTotals ? CostOfInterestPayments(payment) + principal : 0.0;
+	}
+
+	private double CostOfInterestPayments(double payment)
+	{
+		return HasTotals ? payment * PaymentCount : 0.0;
+	}
+
+	/// <summary>
+	/// Set by every Calculate call: true when PaymentCount is positive, so that the Total and Cost
+	/// properties have a term to cover.
+	/// </summary>
+	public bool HasTotals
+	{
+		get
+		{
+			return hasTotals;
+		}
+		set
+		{
+			SetProperty(() => HasTotals, ref hasTotals, value);
 		}
 	}
 
@@ -201,6 +288,30 @@
 		}
 	}
 
+	public double AmortizedTotal
+	{
+		get
+		{
+			return amortizedTotal;
+		}
+		set
+		{
+			SetProperty(() => AmortizedTotal, ref amortizedTotal, value);
+		}
+	}
+
+	public double AmortizedCost
+	{
+		get
+		{
+			return amortizedCost;
+		}
+		set
+		{
+			SetProperty(() => AmortizedCost, ref amortizedCost, value);
+		}
+	}
+
 	public double Interest
 	{
 		get
@@ -213,6 +324,30 @@
 		}
 	}
 
+	public double InterestTotal
+	{
+		get
+		{
+			return interestTotal;
+		}
+		set
+		{
+			SetProperty(() => InterestTotal, ref interestTotal, value);
+		}
+	}
+
+	public double InterestCost
+	{
+		get
+		{
+			return interestCost;
+		}
+		set
+		{
+			SetProperty(() => InterestCost, ref interestCost, value);
+		}
+	}
+
 	public double Advanced
 	{
 		get
@@ -225,6 +360,30 @@
 		}
 	}
 
+	public double AdvancedTotal
+	{
+		get
+		{
+			return advancedTotal;
+		}
+		set
+		{
+			SetProperty(() => AdvancedTotal, ref advancedTotal, value);
+		}
+	}
+
+	public double AdvancedCost
+	{
+		get
+		{
+			return advancedCost;
+		}
+		set
+		{
+			SetProperty(() => AdvancedCost, ref advancedCost, value);
+		}
+	}
+
 	public bool HasAdvanced
 	{
 		get
@@ -249,6 +408,30 @@
 		}
 	}
 
+	public double AmortizedRegularTotal
+	{
+		get
+		{
+			return amortizedRegularTotal;
+		}
+		set
+		{
+			SetProperty(() => AmortizedRegularTotal, ref amortizedRegularTotal, value);
+		}
+	}
+
+	public double AmortizedRegularCost
+	{
+		get
+		{
+			return amortizedRegularCost;
+		}
+		set
+		{
+			SetProperty(() => AmortizedRegularCost, ref amortizedRegularCost, value);
+		}
+	}
+
 	public double AmortizedInterest
 	{
 		get
@@ -258,6 +441,30 @@
 		set
 		{
 			SetProperty(() => AmortizedInterest, ref amortizedInterest, value);
+		}
+	}
+
+	public double AmortizedInterestTotal
+	{
+		get
+		{
+			return amortizedInterestTotal;
+		}
+		set
+		{
+			SetProperty(() => AmortizedInterestTotal, ref amortizedInterestTotal, value);
+		}
+	}
+
+	public double AmortizedInterestCost
+	{
+		get
+		{
+			return amortizedInterestCost;
+		}
+		set
+		{
+			SetProperty(() => AmortizedInterestCost, ref amortizedInterestCost, value);
 		}
 	}
 
